The in-progress listing for a part of the day keeps an independent copy of every single event added, with no limit, for as long as the story exists. A busy part of day, such as a long shift of repeated work events, piles up hundreds of near-identical entries. This wastes memory and buries the few notable moments in the live view. The live list should be bounded. When it fills, trivial entries should give way before significant ones, and the most recent event should always appear. The merged list, significance, saving and past displays must stay exactly as they are.

Every call to AddEvent deep-clones the incoming event and appends the clone to allStoryEvents before any merging happens. Nothing ever removes from that list. The merged list, storyEvents, stays small because similar events fold into one entry via CombineWithSimilar. The clone list grows by exactly one per event. StoryDay keeps a StoryPartDay per TimeOfDay in a dictionary and adds every story event through it. So a long-running agent with frequent repetitive events accumulates clones without bound, even though they only matter while that part of day is current.

The clones have a single consumer, DisplayItems. It lists them when the requested time of day matches this bucket's and `allStoryEvents.Count >= storyEvents.Count`. Each AddEvent adds one clone but at most one merged entry, and both lists are private and only ever appended to. That condition is therefore always true today, and the merged-list fallback for the current part of day is dead.

I want to cap the clone list at a fixed size, 40. I also need to decide what gives way when the cap is exceeded. Dropping the oldest clone is the obvious sliding window, but it treats a notable event from early in the part of day the same as the hundredth identical chore. Every StoryEvent already carries Significance, and the merged list already ranks by it in MostSignificantEvent. So among the clones I drop the least significant one. On a tie I drop the oldest of those, and when everything is equally significant that reduces to the sliding window.

One edge needs care: the clone just added could itself be the least significant. Removing it would make the newest event vanish from the live log the moment it happens. So the newest clone is excluded from the search, which runs from index 1 up to `Count - 1` exclusive, with index 0 as the starting candidate. Because the loop only runs while the count exceeds 40, there are at least 41 entries, and index 0 is never the newest. RemoveAt keeps the order of the survivors, so the live list still reads in the order events were added.

The clone's Significance is probably copied by DeepClone and then left alone, since the existing comment says combining does not change the recorded copy. The comparison therefore uses each event's significance as it was at the moment it was added. `<` is safe to use on Significance because the file already compares it with `>=`.

The cap gives the existing DisplayItems condition a real meaning, which I would rather document than change. With at most 40 clones, a part of day can have more distinct merged events than clones. In that case some kinds of event would be missing from the live list entirely, so showing the merged list with its counts is the better view. The condition already selects exactly that. I only add a comment explaining when the fallback applies.

Some examples. With 41 events of equal significance, the present code lists all 41 clones while current. The new code drops index 0 and lists events 2 through 41. With 41 events where the fifth has significance 1 and the others 3, the fifth is dropped and the other 40 stay in order. After 1000 repetitive events, the present list holds 1000 clones, and the new one holds 40. If 45 entirely distinct events arrive, storyEvents has 45 entries and allStoryEvents 40. The condition fails, so the 45 merged entries are shown, where today 45 clones would be.

Several things stay as they are. MostSignificantEvent, EventStates and the past-day display use only storyEvents, and merging in AddEvent is untouched, so significance, saved states and past displays do not change. The file header comment says the second form holds clones of each event as added. That is no longer entirely true, so it needs a sentence about the bound. The constant lives in the class with a short comment. The trimming goes in a small private method called right after the clone is appended, which keeps AddEvent's existing comments accurate.

Tests should pin down the following. Adding 41 equal-significance events yields a current-part display of the last 40 in order. An early low-significance event is the first removed. An event added as the least significant still appears immediately. Merged counts and EventStates are identical with and without the cap. More than 40 distinct kinds switch the current display to the merged list.

@@ -2,7 +2,9 @@
  * Holds the events of one part of a day in two forms. The first is a merged list, where similar
  * events are combined with counts; the second holds independent clones of each event as added. The
  * merged list drives significance, saving and past displays, while the clones are listed while
- * that part of day is in progress.
+ * that part of day is in progress. The clone list is bounded: once it is full, the oldest of the
+ * least significant clones gives way, so a busy part of day keeps its notable moments and its
+ * latest event without growing without limit.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.MathExtensions;
@@ -13,6 +15,9 @@
 
 internal class StoryPartDay
 {
+    // Most clones kept for the in-progress listing. The merged list is not affected by this bound.
+    private const int MaxLiveEvents = 40;
+
     private readonly TimeOfDay timeOfDay;
     private readonly List<StoryEvent> storyEvents;
     private readonly List<StoryEvent> allStoryEvents;
@@ -30,6 +35,7 @@
         // combining does not change the recorded copy.
         StoryEvent allStoryEvent = newEvent.DeepClone();
         allStoryEvents.Add(allStoryEvent);
+        TrimLiveEvents();
         // Stamping this bucket's part of day means IsSimilar compares equal time fields, whatever
         // the incoming event's default Night1.
         newEvent.TimeOfDay = timeOfDay;
@@ -42,6 +48,22 @@
             }
         }
         storyEvents.Add(newEvent);
+    }
+
+    // Keeps the clone list within MaxLiveEvents. The newest clone is never a candidate, so the
+    // event just added always shows; among the rest the least significant goes first, and the
+    // oldest of those on a tie, which leaves the remaining clones in the order they were added.
+    private void TrimLiveEvents()
+    {
+        while (allStoryEvents.Count > MaxLiveEvents)
+        {
+            int dropIndex = 0;
+            for (int i = 1; i < allStoryEvents.Count - 1; i++)
+            {
+                if (allStoryEvents[i].Significance < allStoryEvents[dropIndex].Significance) { dropIndex = i; }
+            }
+            allStoryEvents.RemoveAt(dropIndex);
+        }
     }
 
     internal StoryEvent MostSignificantEvent()
@@ -57,6 +79,9 @@
 
     internal List<StoryItemDisplay> DisplayItems(TimeOfDay currentTimeOfDay)
     {
+        // While this part of day is current the clones are listed, unless the bounded clone list
+        // holds fewer entries than there are merged events; then some kinds of event would be
+        // missing from it entirely, and the merged list with its counts is shown instead.
         List<StoryEvent> eventList = currentTimeOfDay == timeOfDay && allStoryEvents.Count >= storyEvents.Count ? allStoryEvents : storyEvents;
         List<StoryItemDisplay> itemList = new();
         foreach (StoryEvent storyEvent in eventList)
